The in-process Loop Go tests only check captures across the left–right seam, and only of single stones. No test captures across the top–bottom seam. No test checks the corner point, where both seams meet and the point has neighbours across each. No test checks that a group straddling a seam keeps or loses its liberties as one group, or that counting works for a group around the corner. The client tests also never capture across a seam.

Add cases for each of these: the vertical seam, the corner, a two-stone group across the seam, counting around the corner, and a two-player capture across the vertical seam.

The in-process class loads Loop Go and exercises the wrap through a few scenarios. StonesGoOnEveryCopyAndCaptureAcrossTheWrap captures white's (0,9) by tapping (18,9) on copy 1, so the x seam is covered for a single stone. SuicideIsRefusedAndKoWaitsAMoveOnAnyCopy uses (9,18) to shut in (9,0), so the y wrap is used for a refusal, but nothing is ever taken across the y seam. The count test puts a 6×3 block across the x seam only.

The corner point (0,0) is the place where a wrapping neighbour rule is most likely to go wrong. It is the only kind of point that gets two wrapped neighbours at once, one per seam. Nothing looks at it today. Groups are also thin: every capture in the class is of one stone. A group made of (18,5) and (0,5) is only one group because of the wrap. If liberties were gathered per copy instead of per wrapped board, that group could be captured early, or never. The current tests cannot tell the difference.

The client class has the same gap. It places stones across the x edge with Tap(20, 1) and Tap(-1, 9) and resigns, but no stone is ever captured through a server-connected game. The y direction of the Tap helper, which maps y onto the third coordinate of the driver's tap, is never used past the board's edge.

I want each gap pinned by a dedicated fact rather than by extending the existing ones. A failure then names the seam or the shape that broke, and the existing checks stay exactly as they are. Nothing existing is loosened.

I use two small helpers. The first returns the four wrapped neighbours of a point on the 19×19 board, as ((x + 18) % 19, y), ((x + 1) % 19, y), (x, (y + 18) % 19) and (x, (y + 1) % 19). For (0,0) it gives (18,0), (1,0), (0,18) and (0,1). The corner test uses it to state what GetNeighbors must return. The second is the "child 2 of the piece" cross lookup. Today that lookup is a local function inside the count test. I lift it to a static member so the new count test can share it instead of copying it, and I move its comment with it.

Comparing GetNeighbors against coordinates needs care. The hole test shows GetNeighbors returns grids that can be indexed, counted and passed to Set and Tap. It does not show which copy each neighbour comes from. So I do not compare against G(…) on copy 4. For every wrapped point I assert that exactly one returned neighbour is among Copies(x, y), the grids at that point on every copy. That holds whether the model returns grids from copy 4 or from a neighbouring copy, and it still fails if a wrapped neighbour is missing or duplicated.

For the vertical seam I put white on (5,0) and black on (4,0), (6,0) and (5,1), then tap (5,18) on copy 3. Black is to move at that point, because Set does not advance the turn; the suicide test relies on this when it taps as black right after Set. After the tap, every copy of (5,0) must be empty, every copy of (5,18) black, and the turn text "白子". This test does not depend on where copy 3 sits. The tap is made at the grid's own world position, so it lands on (5,18) of whichever copy that is. I also avoid the stone counters after Set, since the counters are only shown to follow taps.

The corner test first asserts four neighbours for G(0,0), one per wrapped point. Then it sets white on (0,0) and black on the last three of those points, and taps (18,0) on copy 0. Every copy of (0,0) must be empty afterwards, (18,0) black, and white to move.

The group test sets white on (18,5) and (0,5) and black on (17,5), (1,5), (18,4) and (18,6). It then taps (0,4) on copy 7. At that moment (18,5)'s own neighbours are all occupied: (17,5), (18,4) and (18,6) hold black and (0,5) holds white. So the group still breathes only through (0,6). Both white stones must stay on every copy, and the turn passes to white. White plays (9,9). Black then takes the last liberty by tapping (0,6) on copy 1, and both stones must vanish from every copy. That is the first place a multi-stone capture is checked, and it uses a tap from a side copy on each side of the seam.

For counting, I mirror the existing count test but move the block to the corner. Copy 0 is filled with white. Black covers x and y in 17, 18, 0 and 1, and (18,18), (0,0) and (9,9) are then emptied. (18,18) has neighbours (17,18), (0,18), (18,17) and (18,0), and (0,0) has (18,0), (1,0), (0,18) and (0,1); all of them are black, so both points are one-point eyes. Black's area is 16 points, 14 stones and 2 eyes, and white's is 361 − 16 = 345. With the 3.75 moved from black to white, as the existing comment says, the texts must read "12.25" and "348.75". Every copy of both eyes must show a black cross, and every copy of (9,9) a white one. Closing the panel must clear the score text and every cross, exactly as the existing count test checks.

On the client side I add a helper that sends one player's tap and waits until the other client shows its own colour to move. A capture needs seven alternating moves, and without the helper that would be a wall of Send/WaitFor pairs. I also extend the Tap comment with the y example: Tap(9, -1) gives "tap 0 0 -10", one point past the edge in y, which is row 18 of the neighbouring copy, the same way "tap 11 0 -8" reaches column 1 past the x edge.

The new two-player game plays black (9,-1), white (9,0), black (8,0), white (5,5), black (10,0), white (6,6), then black (9,1). That last move takes (9,0) through its wrapped neighbour (9,18). The in-process first test shows the counters track stones on the board (black 4, white 2 after one capture). So I wait on white's screen for the black counter to reach 4, which only happens after the final move, and then expect white's counter "2" and "白子" to move. Waiting on white's counter reaching 2 would be ambiguous, because it already read 2 after white's second move. White then plays once more so that black resigns on its own turn, as in the existing two-player test. I reuse that test's two accounts, since tests in one class run one after another and the fixture already knows those logins.

The comments that describe the class's coverage, the file header and the client class summary are widened to name the y seam, the corner and the multi-stone capture. No existing assertion, helper signature or public name changes. The existing count test only loses its local Cross in favour of the identical member, so it behaves the same.

@@ -1,10 +1,11 @@
 /*
  * Loads Loop Go in this process, where one board is drawn as copies around a middle one. Tests
  * check that stones, captures, suicide and ko, hole maps, counting and scrolling treat the copies
- * as one board that wraps in x and y. Stones are placed by tapping a copy's grid at its world
- * position or set directly through SetManyGridStateLocal, and turn and stone counts are read from
- * UI text. LoopGoGameTests repeats placing, passing, counting and resigning through
- * server-connected clients, sending taps computed from board points.
+ * as one board that wraps in x and y, across either seam and at the corner where both meet, for
+ * single stones and for groups that straddle a seam. Stones are placed by tapping a copy's grid at
+ * its world position or set directly through SetManyGridStateLocal, and turn and stone counts are
+ * read from UI text. LoopGoGameTests repeats placing, passing, counting, capturing across the y
+ * seam and resigning through server-connected clients, sending taps computed from board points.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,13 @@
     void Set(GridBWState s, params (int x, int y)[] points) => Set(s, points.Select(p => G(p.x, p.y)));
 
     static string Current => Engine.TextAt("Canvas/txt_current");
+
+    /// <summary>The four points next to (x, y) on the 19×19 board, wrapped in x and y.</summary>
+    static (int x, int y)[] Around(int x, int y) =>
+        new[] { ((x + 18) % 19, y), ((x + 1) % 19, y), (x, (y + 18) % 19), (x, (y + 1) % 19) };
+
+    /// <summary>Child 2 of a point's piece is the cross that marks its owner.</summary>
+    static Transform Cross(ChessGridBase g) => g.Piece.transform.GetChild(2);
 
     [Fact]
     public void StonesGoOnEveryCopyAndCaptureAcrossTheWrap()
@@ -66,6 +74,20 @@
         Assert.All(Copies(0, 9), g => Assert.Equal(E, g.State));
         Assert.All(Copies(18, 9), g => Assert.Equal(B, g.State));
         Assert.Equal(("白子", "4", "2"), (Current, Engine.TextAt("Canvas/txt_blackCounter"), Engine.TextAt("Canvas/txt_whiteCounter")));
+    }
+
+    [Fact]
+    public void CaptureWorksAcrossTheVerticalWrapToo()
+    {
+        Load();
+        // White's (5,0) has (4,0), (6,0), (5,1) and, across the vertical wrap, (5,18) next to it.
+        Set(W, (5, 0));
+        Set(B, (4, 0), (6, 0), (5, 1));
+        // Black fills the last one from copy 3, taking the stone on every copy.
+        Tap(G(5, 18, 3));
+        Assert.All(Copies(5, 0), g => Assert.Equal(E, g.State));
+        Assert.All(Copies(5, 18), g => Assert.Equal(B, g.State));
+        Assert.Equal("白子", Current);
     }
 
     [Fact]
@@ -94,6 +116,44 @@
     }
 
     [Fact]
+    public void TheCornerHasANeighbourAcrossEachSeamAndIsCapturedThroughThem()
+    {
+        Load();
+        var corner = G(0, 0);
+        // (0,0) touches both seams: (18,0) lies across the x wrap and (0,18) across the y wrap.
+        var around = Around(0, 0);
+        var neighbours = model.GetNeighbors(corner);
+        Assert.Equal(4, neighbours.Count);
+        // Each wrapped point is matched by exactly one neighbour, on whichever copy it comes from.
+        Assert.All(around, p => Assert.Single(neighbours, g => Copies(p.x, p.y).Contains(g)));
+        Set(W, (0, 0));
+        Set(B, around.Skip(1).ToArray());
+        // The last liberty, (18,0), is tapped on copy 0.
+        Tap(G(18, 0, 0));
+        Assert.All(Copies(0, 0), g => Assert.Equal(E, g.State));
+        Assert.Equal((B, "白子"), (G(18, 0).State, Current));
+    }
+
+    [Fact]
+    public void AGroupAcrossTheSeamSharesItsLibertiesAndIsTakenWhole()
+    {
+        Load();
+        // White's (18,5) and (0,5) are one group only because they touch across the x wrap.
+        Set(W, (18, 5), (0, 5));
+        Set(B, (17, 5), (1, 5), (18, 4), (18, 6));
+        // (18,5) has no empty neighbour of its own, but the group still breathes through (0,4)
+        // and (0,6). Filling (0,4) from copy 7 leaves (0,6), so nothing is taken.
+        Tap(G(0, 4, 7));
+        Assert.All(Copies(18, 5).Concat(Copies(0, 5)), g => Assert.Equal(W, g.State));
+        Assert.Equal((B, "白子"), (G(0, 4).State, Current));
+        Tap(G(9, 9));
+        // Black's (0,6) from copy 1 takes the group's last liberty, and both stones go on every copy.
+        Tap(G(0, 6, 1));
+        Assert.All(Copies(18, 5).Concat(Copies(0, 5)), g => Assert.Equal(E, g.State));
+        Assert.Equal((B, "白子"), (G(0, 6).State, Current));
+    }
+
+    [Fact]
     public void AHoleIsNoPointAndNoLiberty()
     {
         Load(ChessGameType.Loop_Go_Hole, true, 2);
@@ -124,12 +184,35 @@
         // Black's area is 18 points (16 stones and 2 eyes) and white's the other 343 of 361. 3.75
         // then moves from black to white: 18 - 3.75 = 14.25 and 343 + 3.75 = 346.75.
         Assert.Equal(("14.25", "346.75"), (Engine.TextAt("Canvas/panel_score/txt_blackScore"), Engine.TextAt("Canvas/panel_score/txt_whiteScore")));
-        // Child 2 of a point's piece is the cross that marks its owner.
-        Transform Cross(ChessGridBase g) => g.Piece.transform.GetChild(2);
         var all = model.boardParts.SelectMany(p => p.Grids).ToList();
         Assert.All(all, g => Assert.True(Cross(g).gameObject.activeSelf));
         // Black's eyes get black crosses and white's empty points white ones, on every copy.
         Assert.All(Copies(1, 1), g => Assert.Equal(Color.black, Cross(g).GetComponent<SpriteRenderer>().color));
+        Assert.All(Copies(9, 9), g => Assert.Equal(Color.white, Cross(g).GetComponent<SpriteRenderer>().color));
+        Driver.Run("click Canvas/panel_score/btn_closeScore");
+        Engine.Frames(1);
+        Assert.Null(Engine.TextAt("Canvas/panel_score/txt_blackScore"));
+        Assert.DoesNotContain(all, g => Cross(g).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CountGivesAGroupAroundTheCornerItsEyesWithCrossesOnEveryCopy()
+    {
+        Load();
+        Set(W, model.boardParts[0].Grids);
+        // A 4×4 black block covers the corner where both wraps meet (x and y 17, 18, 0 and 1),
+        // with eyes at (18,18) and (0,0), each shut in by black across both seams.
+        var span = new[] { 17, 18, 0, 1 };
+        Set(B, from x in span from y in span select G(x, y));
+        Set(E, (18, 18), (0, 0), (9, 9));
+        Driver.Run("click Canvas/btn_calculate");
+        Engine.Frames(1);
+        // Black's area is 16 points (14 stones and 2 eyes) and white's the other 345 of 361. 3.75
+        // then moves from black to white: 16 - 3.75 = 12.25 and 345 + 3.75 = 348.75.
+        Assert.Equal(("12.25", "348.75"), (Engine.TextAt("Canvas/panel_score/txt_blackScore"), Engine.TextAt("Canvas/panel_score/txt_whiteScore")));
+        var all = model.boardParts.SelectMany(p => p.Grids).ToList();
+        Assert.All(all, g => Assert.True(Cross(g).gameObject.activeSelf));
+        Assert.All(Copies(18, 18).Concat(Copies(0, 0)), g => Assert.Equal(Color.black, Cross(g).GetComponent<SpriteRenderer>().color));
         Assert.All(Copies(9, 9), g => Assert.Equal(Color.white, Cross(g).GetComponent<SpriteRenderer>().color));
         Driver.Run("click Canvas/panel_score/btn_closeScore");
         Engine.Frames(1);
@@ -165,7 +248,7 @@
     }
 }
 
-/// <summary>Loop_Go and Loop_Go_Hole from clients: single mode, the AI on a hole map and two players.</summary>
+/// <summary>Loop_Go and Loop_Go_Hole from clients: single mode, the AI on a hole map, and two players resigning or capturing across the y seam.</summary>
 public class LoopGoGameTests : IClassFixture<ServerFixture>
 {
     const string Current = "Canvas/txt_current", Result = "Canvas/panel_over/txt_result";
@@ -182,7 +265,8 @@
     {
         // On a 19×19 board points are 1 apart, on other sizes 2.1, and o is the centre index. For
         // example n 19 at (20, 1) gives "tap 11 0 -8", past the edge, so the stone lands on the
-        // next copy's column 1.
+        // next copy's column 1. In y it works the same: (9, -1) gives "tap 0 0 -10", row 18 of
+        // the copy past the other edge.
         float s = n == 19 ? 1 : 2.1f, o = (n - 1) / 2f;
         return FormattableString.Invariant($"tap {(x - o) * s} 0 {(y - o) * s}");
     }
@@ -190,6 +274,13 @@
     static void Pass(Proc client, int times)
     {
         for (int i = 0; i < times; i++) client.Send("click Canvas/btn_giveUp");
+    }
+
+    /// <summary>The mover taps (x, y) on the middle copy, then the next player waits until its own colour is to move.</summary>
+    static void Move(Proc mover, float x, float y, Proc next, string nextColour)
+    {
+        mover.Send(Tap(x, y));
+        next.WaitFor(Current, nextColour);
     }
 
     [Fact]
@@ -244,4 +335,25 @@
         black.WaitFor(WhiteCount, "1");
         black.ResignsTo(white);
     }
+
+    [Fact]
+    public void TwoPlayersCaptureAcrossTheVerticalWrap()
+    {
+        using var a = fixture.LoggedIn("score675", "score675");
+        using var b = fixture.LoggedIn("score725", "score725");
+        var (black, white) = Proc.Match(a, b, "Loop_Go", "黑子");
+        // (9, -1) is row 18 of the copy past the edge, next to (9, 0) across the vertical wrap.
+        Move(black, 9, -1, white, "白子");
+        Move(white, 9, 0, black, "黑子");
+        Move(black, 8, 0, white, "白子");
+        Move(white, 5, 5, black, "黑子");
+        Move(black, 10, 0, white, "白子");
+        Move(white, 6, 6, black, "黑子");
+        // Black's (9, 1) takes white's last liberty: black keeps 4 stones and white is left with 2.
+        black.Send(Tap(9, 1));
+        var screen = white.WaitFor(BlackCount, "4");
+        Assert.Equal(("2", "白子"), (screen[WhiteCount], screen[Current]));
+        Move(white, 7, 7, black, "黑子");
+        black.ResignsTo(white);
+    }
 }
